While the live data service is unreachable or keeps answering with errors, the manager goes on polling at its normal rate, by default every 250 ms. Each failed poll can also raise another error event, so an outage means a stream of requests to a struggling server and a stream of identical messages to the application. Please let an application choose a longest wait between polls, with the wait growing while polls keep failing and the normal rate returning as soon as one succeeds. Applications that do not ask for this must see no difference.

The polling rate has one input today, LiveDataPollInterval, which the constructor sets to 250. The only thing that holds a request back in SendReadRequest is _readBusy, which says whether a call is in flight. Nothing there remembers how the last poll ended, so a poll that failed is followed by the next one just as quickly as a poll that brought data.

That is fine for a single dropped reply. It is poor behaviour in an outage. A server that refuses connections answers almost at once, so the flag clears quickly and nearly every tick sends a new request. With the default interval that is up to four requests a second from every client, all aimed at a service that is trying to come back. Applications subscribe to ErrorOccurred, and each failed poll can hand them one more event saying the same thing.

A failed poll comes in three forms, and I want all of them to count. The completion handler can receive a transport error. It can receive a reply whose result code is neither Ok nor Processing, or one that throws while it is handled. Finally, GetLiveDataAsync itself can throw before any call is in flight. In that last case the comment in SendReadRequest says outright that the next tick tries again.

The obvious place for a longer wait is the timer's interval, but I prefer to leave the timer alone. The constructor comment explains that the interval is taken from LiveDataPollInterval on the first tick, while it is still zero, so a second writer would complicate that rule. The completion handler would also have to change a timer that is already counting down. Letting the ticks come as they do and declining to send during a wait is simpler, and SendReadRequest already declines in exactly this way when _readBusy is set.

So I add a public property, MaxRetryInterval, in milliseconds, and two private fields: the length of the current wait and the moment it began. ExtendRetryDelay takes the larger of the previous wait and the poll interval, doubles it and caps it at MaxRetryInterval. IsRetryDelayPending says whether that wait is still running, and SendReadRequest asks it next to the busy check.

With LiveDataPollInterval at 250 and MaxRetryInterval at 10000, failures in a row give waits of 500, 1000, 2000, 4000 and 8000 ms, and then 10000 ms for every further failure. Under the present lines each of those waits is simply whatever remains until the next tick, at most about 250 ms. Because a request still leaves only on a tick, the real gap is the wait rounded up to the next tick, which is harmless at these sizes.

The default is 0, and the arithmetic makes that mean off without a special case. For the same first failure the doubled value is 500, the cap brings it to 0, and IsRetryDelayPending returns false because it needs a delay above zero. The condition in SendReadRequest then depends on _readBusy alone, as it does now. The demo applications that add their items and call Start with a dispatcher therefore keep their current polling and their current events.

In the completion handler I count the poll as failed on entry and take that back only when the reply has been handled and its code is Ok or Processing. The alternative is to call the helper in every failing branch, which is easy to forget when another branch is added. Counting first is safe because _readBusy is still true at that point, so no tick can act on the provisional wait. The reset sits at the end of the try block, so an exception during handling skips it and the poll stays counted as a failure.

I count Ok as success as well as Processing. It is the answer of a service that works, even if individual partitions have trouble, and slowing every item down because one partition is missing would punish the healthy ones.

For measuring the wait I use Environment.TickCount and not DateTime.UtcNow. A wall clock that is set back by an hour during an outage would stretch a ten second wait to an hour. The tick count ignores clock changes, but it wraps, so I subtract in an unchecked context and compare as uint. The difference stays right across the wrap, and even if a wait goes unexamined for weeks the worst outcome is one more wait of the same length.

Some settings are odd but legal. A poll interval of 0 would double to 0 for ever, so the base is never taken below 1. The doubling is done in long, so a very large limit cannot overflow int. A limit at or below the poll interval has little effect, since the wait can hold back at most one tick. If the application lowers MaxRetryInterval in the middle of a wait, the pending check applies the new limit at once, so setting it to 0 also ends a wait immediately.

Start has to clear the wait beside _readBusy. Somebody who restarts the manager after fixing the network expects a request on the first tick, not the rest of an old ten second pause. Two comments also need mending. The constructor's says LiveDataPollInterval is read only on the first tick, while it now also serves as the base of the wait. The one in SendReadRequest promises another try on the next tick, which holds only when no wait is configured.

One thing deserves thought from whoever picks the limit. SubscriptionLifeSpan is a proposed lifetime for the subscription, and a server probably drops one that has been silent for longer than that. A limit well under the lifespan avoids the question, so I leave the choice to the application and do not tie the two values together in code. The error texts stay as they are; with the option on, polling errors simply arrive less often because there are fewer failed polls.

A test should first pin down the default: with MaxRetryInterval left at 0, a failed poll is followed by a request on the very next tick. With a limit of 1000 and an interval of 250, failures in a row should give waits of 500, 1000 and 1000, and one Processing reply should bring the next request back to the following tick. It should also cover a GetLiveDataAsync that throws, a reply that cannot be deserialized, and a Start during a wait, which must send on its first tick.

@@ -40,6 +40,10 @@
 		private MisaLio.Common.Dto.LiveData.LiveDataRequestItemList _requestItems;
 		/// <summary>For preventing reentrancy in the response handler</summary>
 		private bool _readBusy = false;
+		/// <summary>Ms to wait after the last failed poll, 0 when polling at the normal rate</summary>
+		private int _retryDelay = 0;
+		/// <summary>Environment.TickCount at the moment the current retry delay began</summary>
+		private int _retryDelayStart = 0;
 		/// <summary>Web service wrapper</summary>
 		private MisaLio.Client.Data.LiveDataSoapWebService.ServiceSoapClient _liveDataSoapClient;
 		/// <summary>Most recent response checkpoint</summary>
@@ -91,6 +95,14 @@
 		public int LiveDataPollInterval { get; set; }
 
 		/// <summary>
+		/// Longest wait in ms between polls while polls keep failing, default 0. Each failure in a
+		/// row doubles the wait, starting from LiveDataPollInterval, until this limit is reached.
+		/// The first successful poll restores the normal rate. With 0 failed polls are repeated at
+		/// the normal rate.
+		/// </summary>
+		public int MaxRetryInterval { get; set; }
+
+		/// <summary>
 		/// Proposed lifespan for our subscription, default 60
 		/// </summary>
 		public int SubscriptionLifeSpan { get; set; }
@@ -99,11 +111,13 @@
 		/// Creates a new LiveDataManager instance
 		/// </summary>
 		public LiveDataManager() {
-			// LiveDataPollInterval is read only on the first tick after Start, while the timer
-			// interval is still zero. Changing it later has no effect until Start runs again.
+			// The timer takes its interval from LiveDataPollInterval only on the first tick after
+			// Start, while the interval is still zero. Changing the property later does not change
+			// the timer until Start runs again. ExtendRetryDelay reads it after each failed poll.
 			ReadEnabled = true;
 			WriteEnabled = true;
 			LiveDataPollInterval = 250;
+			MaxRetryInterval = 0;
 			SubscriptionLifeSpan = 60;
 			// The same handler instance is given to the collection. DataItem_ValueWritten is where
 			// local value changes become WriteAsync calls.
@@ -237,6 +251,9 @@
 			// SendReadRequest send the full request list, and a non-null value continues the
 			// existing server job.
 			if (e != null) {
+				// The poll counts as failed until its reply has been handled without an error. No
+				// tick can act on this early, because _readBusy is still set.
+				ExtendRetryDelay();
 				if (e.Error != null) {
 					if (_onErrorOccurred != null && _dispatcher != null) {
 						string s = (e.Error != null) ? e.Error.Message : "No error description available";
@@ -311,6 +328,13 @@
 
 									this._dispatcher.BeginInvoke(this._onErrorOccurred, this, ea);
 								}
+							}
+							// Ok and Processing are the answers of a working service, so polling
+							// goes back to its normal rate. An exception above skips this and
+							// leaves the poll counted as failed.
+							if (e.Result == MisaLio.Common.Dto.LiveData.LiveDataWebServiceResultCode.Ok ||
+							e.Result == MisaLio.Common.Dto.LiveData.LiveDataWebServiceResultCode.Processing) {
+								_retryDelay = 0;
 							}
 						} catch (Exception exception) {
 							if (_onErrorOccurred != null && _dispatcher != null) {
@@ -557,13 +581,42 @@
 		}
 
 		/// <summary>
+		/// Lengthens the wait before the next poll after a failed one
+		/// </summary>
+		void ExtendRetryDelay() {
+			// The first failure in a row waits twice LiveDataPollInterval, and each further one
+			// doubles the previous wait up to MaxRetryInterval. For example, 250 with a limit of
+			// 1000 gives 500, 1000, 1000. The base is at least 1, so that a poll interval of 0
+			// can grow too, and the doubling is done in long so that it cannot overflow.
+			long delay = 2L * Math.Max(_retryDelay, Math.Max(LiveDataPollInterval, 1));
+			_retryDelay = (int)Math.Min(delay, (long)MaxRetryInterval);
+			_retryDelayStart = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Tells whether polling is still waiting after a failed poll
+		/// </summary>
+		bool IsRetryDelayPending() {
+			// MaxRetryInterval is applied again here, so lowering it also shortens a wait that has
+			// already begun, and setting it to 0 ends the wait.
+			int delay = Math.Min(_retryDelay, MaxRetryInterval);
+			if (delay <= 0)
+				return false;
+			// TickCount is not affected by clock changes, but it wraps around. The unsigned
+			// difference stays correct across the wrap.
+			uint elapsed = unchecked((uint)(Environment.TickCount - _retryDelayStart));
+			return elapsed < (uint)delay;
+		}
+
+		/// <summary>
 		/// Prepares and sends a polling request to the web service
 		/// </summary>
 		void SendReadRequest() {
 			// At most one GetLiveData call is in flight. The flag is set only after the async call
 			// has started and is cleared by the completion handler. If starting the call throws,
-			// the flag stays false and the next tick tries again.
-			if (_readBusy == false) {
+			// the flag stays false and the first tick after the retry delay tries again. Without a
+			// MaxRetryInterval there is no delay, so that is the next tick.
+			if (_readBusy == false && !IsRetryDelayPending()) {
 				try {
 					// Start must already have created the client and built _requestItems. A new
 					// job sends the serialized list with null checkpoints, while a continuation
@@ -582,6 +635,9 @@
 				} catch (Exception exception) {
 					if (_onErrorOccurred != null && _dispatcher != null)
 						this._dispatcher.BeginInvoke(this._onErrorOccurred, this, new LiveDataManagerErrorEventArgs("Error calling GetLiveDataAsync. " + exception.Message));
+					// A call that cannot be started has no completion handler to count it, so it is
+					// counted as a failed poll here.
+					ExtendRetryDelay();
 				}
 			}
 		}
@@ -612,6 +668,8 @@
 				// new TimeSpan(0, 0, 30) gives every service call a 30-second operation timeout.
 				_liveDataSoapClient.InnerChannel.OperationTimeout = new System.TimeSpan(0, 0, WebServiceTimeout);
 				_readBusy = false;
+				// A wait left over from an earlier run must not hold back the first poll.
+				_retryDelay = 0;
 			} catch (Exception exception) {
 				if (_onErrorOccurred != null && _dispatcher != null)
 					this._dispatcher.BeginInvoke(this._onErrorOccurred, this, new LiveDataManagerErrorEventArgs(exception.Message));
